The statutory payment record keeps to-date figures beside the amounts for the current run: total paid, weeks paid, total recovered and total compensation. Nothing on the record connects each pair, so any code that wants the position including this run, or wants to bring the to-date figures forward, must match the columns itself and remember to clear the run afterwards. A missed pair or a repeated step leaves wrong totals. The record should report the figures with the run included, say whether a run is still uncounted, and count it in only once. Day counts and stored columns stay as they are.

The record carries two kinds of money and week figures that belong together. TotalPaidToDate is bound to the TotalPaidTD column, and its comment only says that the to-date totals sit beside TotalToPay and the other current-run amounts. That is all the class has to say about how they relate. They are plain get and set properties, and the constructor gives each of them 0.0.

There are four such pairs: TotalPaidToDate with TotalToPay, WeeksPaidToDate with WeeksToPay, TotalRecoveredToDate with TotalToRecover, and TotalCompensationToDate with TotalCompensation. The last two are easy to get wrong by hand, because the names do not line up word for word: "recovered" against "to recover", and TotalCompensation reads like a grand total although it is the current-run side. That knowledge belongs to the class that declares the columns.

Bringing the totals forward has two halves, and the second is the one that gets forgotten. After TotalToPay has been added to TotalPaidToDate, TotalToPay has to go back to zero, or the next pass adds it again. With bare setters nothing guards against that. So I want one operation, PostPayment, that does both halves for all four pairs, and a way to look at the result without changing anything.

Take a record with TotalPaidToDate 300.0, TotalToPay 150.0, WeeksPaidToDate 2.0 and WeeksToPay 1.0. Today a reader gets those four numbers and has to do the sums. With the new members, TotalPaidAfterPayment gives 450.0 and WeeksPaidAfterPayment gives 3.0 while the stored values are untouched. PostPayment then returns true and leaves 450.0 and 3.0 in the to-date columns with 0.0 in both run amounts. A second call finds nothing to post, returns false and leaves 450.0 where it is.

I build PostPayment on the same properties that callers read for the preview. If the preview and the posting each had their own sums, they could drift apart, and a figure shown before the run could differ from the one saved after it. Assigning TotalPaidToDate from TotalPaidAfterPayment makes them agree by construction. The only thing to watch is the order: all four to-date columns are written first and the run amounts cleared afterwards, because clearing first would post zeros.

The amounts are nullable, so I have to decide what a missing value means. In a sum I treat null as nothing when the other side has a value: a to-date of null and a run of 150.0 give 150.0. When both sides are null the sum stays null, because turning a missing figure into 0.0 would state something the record does not know. A record fresh from the constructor never meets this case, since its amounts start at 0.0, but the setters accept null, so it can arise.

That leads to one small asymmetry worth stating. Suppose TotalToPay is 150.0 while TotalRecoveredToDate and TotalToRecover are both null. Posting leaves TotalRecoveredToDate null but sets TotalToRecover to 0.0 along with the other run amounts, so TotalRecoveredAfterPayment goes from null to 0.0. I accept that, because after a posting all four run amounts should be in the same known state, and the stored to-date column still says that nothing was recorded.

When there is nothing to post at all, PostPayment returns before it writes anything. A record whose run amounts are all null keeps its nulls and does not gain four zeros, so a caller can run it over many records without altering the idle ones. HasPaymentToPost carries that test and is public, since a caller may want to ask before acting. It treats a negative amount as something to post, because a correction of -20.0 has to bring 450.0 down to 430.0 just as a payment brings it up.

I considered having the TotalToPay setter feed the to-date column directly and rejected it. Setting a property while loading a record or filling a clone would then change totals, and amounts that are recalculated several times before a run is final would be counted each time. An explicit call keeps the moment of counting in the caller's hands. I also leave the sums unrounded. The columns are doubles, weeks may be part weeks, and choosing a rounding rule for money here would alter figures that callers probably round already.

The ThisPeriod counts look like candidates too, but I leave them alone. KITDays and KITDaysThisPeriod are a pair by name, yet nothing in the declarations says whether KITDays already includes the period's days. If it does, adding them would count a day twice. ShPPWeeksTakenTD has the to-date suffix but no clear partner among the four run amounts. I say both things in comments where the properties are declared, so the omission reads as a decision. If the code that fills these columns proves them to be separate, they can join later.

The new properties must not look like columns. Every stored property names its column through AccessColumnSource, while PaymentPeriod has no such attribute and is documented as left out of Clone and GetHashCode. I follow that pattern, so there is no new column and nothing new to copy or hash. They are virtual like the rest of the members and have getters only. If the entity validation reads every property, these are safe to read: they never throw and change nothing.

In the constructor, the four zeros for the run amounts now come from the same private ClearPayment that PostPayment uses. The values are the same 0.0 as before, so a new record is unchanged, and "no current run" has one definition. Two existing behaviours also deserve a comment. Clone copies mapped values, so cloning a record with an unposted run gives two records that would each post it. And since the hash depends on mapped values, a successful posting counts as changing a record that already sits in a hashed collection.

Existing callers see no difference. The data-privacy mapping reads the identifiers, the partner details and the work dates, and writes back the partner details; the statutory validator looks at the identifier and the dates. None of that touches these amounts. What still has to be checked is whether the payroll run already adds the amounts forward itself, which is probable. Such code should either move over to PostPayment or carry on alone, because using both on the same run would double the totals whenever the older step does not clear the amounts.

Tests should pin down the values above: the preview leaves all eight figures alone, a posting moves every pair to its own partner, and a second posting returns false with unchanged totals. Giving each pair distinct numbers, say 150.0, 1.0, 138.0 and 4.5, would expose any crossed pair. Further cases are a null to-date with a real run, a pair null on both sides, a negative run, and a record with all run amounts null that is still all null after the call. One more should confirm that KITDays, KITDaysThisPeriod and ShPPWeeksTakenTD keep their values through a posting.

@@ -5,7 +5,10 @@
  * setter writes it back into the UID. The constructor fills the counts and amounts with zeros so a
  * fresh record carries values. Validate checks the key first and then hands the entity to
  * EntityValidator. Clone and GetHashCode each walk the same list of mapped columns and must be
- * kept in step when a column is added.
+ * kept in step when a column is added. The four current-run amounts (TotalToPay, WeeksToPay,
+ * TotalToRecover and TotalCompensation) each have a to-date column. The AfterPayment properties
+ * show what the to-date columns come to with the run counted in, and PostPayment stores those
+ * figures and sets the run amounts back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +72,8 @@
       WeeksPaidToDate = 0.0;
       TotalRecoveredToDate = 0.0;
       TotalCompensationToDate = 0.0;
-      TotalToPay = 0.0;
-      WeeksToPay = 0.0;
-      TotalToRecover = 0.0;
-      TotalCompensation = 0.0;
+      // The four current-run amounts start at the same zeros that PostPayment returns them to.
+      ClearPayment();
       KITDays = 0;
       WeeksWorkedThisPeriod = 0;
       KITDaysThisPeriod = 0;
@@ -168,6 +169,22 @@
     public virtual EmployeePaymentPeriod PaymentPeriod { get; set; }
 
     /// <summary>
+    /// True while any of the four current-run amounts holds something other than null or zero. A
+    /// negative amount counts too, since a correction has to reach the to-date columns as well.
+    /// Like PaymentPeriod it has no column attribute, so it is neither cloned nor hashed.
+    /// </summary>
+    public virtual bool HasPaymentToPost
+    {
+      get
+      {
+        return IsAmountSet(TotalToPay)
+          || IsAmountSet(WeeksToPay)
+          || IsAmountSet(TotalToRecover)
+          || IsAmountSet(TotalCompensation);
+      }
+    }
+
+    /// <summary>
     /// The attribute names the table column. Several column names differ from their property names
     /// (RecalcEntitlementFlag, the PrvYr, TD and PartnerNINO columns), so the column must be read
     /// from the attribute and not derived from the property name.
@@ -254,7 +271,9 @@
     public virtual DateTime? QualifyingWeek { get; set; }
 
     /// <summary>
-    /// The to-date totals sit beside TotalToPay and the other current-run amounts.
+    /// The to-date totals sit beside TotalToPay and the other current-run amounts. PostPayment adds
+    /// the run to them; until then, TotalPaidAfterPayment and the three properties like it give the
+    /// figures with the run counted in.
     /// </summary>
     [AccessColumnSource("TotalPaidTD")]
     public virtual double? TotalPaidToDate { get; set; }
@@ -272,6 +291,10 @@
     [AccessColumnSource("TotalCompensationTD")]
     public virtual double? TotalCompensationToDate { get; set; }
 
+    /// <summary>
+    /// The first of the four current-run amounts; the others are WeeksToPay, TotalToRecover and
+    /// TotalCompensation. PostPayment adds each to its to-date column and sets all four to zero.
+    /// </summary>
     [AccessColumnSource("TotalToPay")]
     public virtual double? TotalToPay { get; set; }
 
@@ -284,12 +307,52 @@
     [AccessColumnSource("TotalCompensation")]
     public virtual double? TotalCompensation { get; set; }
 
+    /// <summary>
+    /// TotalPaidToDate with TotalToPay counted in. For example, 300.0 to date and 150.0 to pay give
+    /// 450.0. Worked out on every read and, having no column attribute, never stored itself; null
+    /// only when both amounts are null.
+    /// </summary>
+    public virtual double? TotalPaidAfterPayment
+    {
+      get { return AddAmounts(TotalPaidToDate, TotalToPay); }
+    }
+
+    /// <summary>
+    /// WeeksPaidToDate with WeeksToPay counted in. Part weeks are kept, so 2.5 and 1.0 give 3.5.
+    /// </summary>
+    public virtual double? WeeksPaidAfterPayment
+    {
+      get { return AddAmounts(WeeksPaidToDate, WeeksToPay); }
+    }
+
+    /// <summary>
+    /// TotalRecoveredToDate with TotalToRecover counted in.
+    /// </summary>
+    public virtual double? TotalRecoveredAfterPayment
+    {
+      get { return AddAmounts(TotalRecoveredToDate, TotalToRecover); }
+    }
+
+    /// <summary>
+    /// TotalCompensationToDate with TotalCompensation counted in. Despite its name,
+    /// TotalCompensation is the current-run side of this pair.
+    /// </summary>
+    public virtual double? TotalCompensationAfterPayment
+    {
+      get { return AddAmounts(TotalCompensationToDate, TotalCompensation); }
+    }
+
     [AccessColumnSource("KITDays")]
     public virtual short? KITDays { get; set; }
 
     [AccessColumnSource("WeeksWorkedThisPeriod")]
     public virtual short? WeeksWorkedThisPeriod { get; set; }
 
+    /// <summary>
+    /// PostPayment leaves the ThisPeriod counts alone, both here and for WeeksWorked and SPLiTDays.
+    /// Nothing on the record says whether KITDays already includes this period's days, so adding
+    /// them could count a day twice.
+    /// </summary>
     [AccessColumnSource("KITDaysThisPeriod")]
     public virtual short? KITDaysThisPeriod { get; set; }
 
@@ -321,6 +384,10 @@
     [AccessColumnSource("ShPPWeeksToTake")]
     public virtual short? ShPPWeeksToTake { get; set; }
 
+    /// <summary>
+    /// A to-date column as well, but none of the four current-run amounts belongs to it, so
+    /// PostPayment does not advance it.
+    /// </summary>
     [AccessColumnSource("ShPPWeeksTakenTD")]
     public virtual short? ShPPWeeksTakenTD { get; set; }
 
@@ -353,6 +420,71 @@
 
     [AccessColumnSource("DaysWorked2ndAbsence")]
     public virtual short? DaysWorked2ndAbsence { get; set; }
+
+    #endregion
+
+    #region Payment Posting
+
+    /// <summary>
+    /// Counts the current run into the to-date columns and sets the run amounts back to zero, so
+    /// calling it again before new amounts are set adds nothing. Only the four paired amounts move;
+    /// dates, flags, rates and day counts keep their values.
+    /// </summary>
+    /// <returns>
+    /// True when a payment was posted; false when there was none and the record is unchanged.
+    /// </returns>
+    public virtual bool PostPayment()
+    {
+      // Leaving here keeps a record without a payment exactly as it was; run amounts that are null
+      // stay null rather than turning into zeros.
+      if (!HasPaymentToPost)
+        return false;
+
+      // The to-date columns are written while the run amounts still hold their values. Clearing
+      // first would post zeros.
+      TotalPaidToDate = TotalPaidAfterPayment;
+      WeeksPaidToDate = WeeksPaidAfterPayment;
+      TotalRecoveredToDate = TotalRecoveredAfterPayment;
+      TotalCompensationToDate = TotalCompensationAfterPayment;
+
+      ClearPayment();
+
+      return true;
+    }
+
+    /// <summary>
+    /// The one place that says what "no current run" looks like; shared by the constructor and
+    /// PostPayment.
+    /// </summary>
+    private void ClearPayment()
+    {
+      TotalToPay = 0.0;
+      WeeksToPay = 0.0;
+      TotalToRecover = 0.0;
+      TotalCompensation = 0.0;
+    }
+
+    /// <summary>
+    /// Null and zero both mean that there is nothing to post for this amount.
+    /// </summary>
+    private static bool IsAmountSet(double? amount)
+    {
+      return amount.HasValue && amount.Value != 0.0;
+    }
+
+    /// <summary>
+    /// Adds a current-run amount to its to-date amount. One missing side counts as zero, but two
+    /// missing sides stay null, so a figure that was never recorded is not reported as zero.
+    /// </summary>
+    private static double? AddAmounts(double? toDate, double? currentRun)
+    {
+      if (toDate == null && currentRun == null)
+        return null;
+
+      // No rounding is applied: weeks may be part weeks, and the money columns hold whatever
+      // precision the caller put there.
+      return (toDate ?? 0.0) + (currentRun ?? 0.0);
+    }
 
     #endregion
 
@@ -380,7 +512,8 @@
 
     /// <summary>
     /// Copies only the mapped column values. The clone keeps the new, default identifier, so it
-    /// does not share the source's key or parent reference.
+    /// does not share the source's key or parent reference. A payment that is not yet posted is
+    /// copied with the rest, so the source and the clone would each post it.
     /// </summary>
     public virtual object Clone()
     {
@@ -505,7 +638,8 @@
       Entity.Hash(ref hashCode, this.DaysWorked2ndAbsence);
 
       // The result depends only on column values, so changing any mapped property after the entity
-      // is placed in a hashed collection changes its hash.
+      // is placed in a hashed collection changes its hash. PostPayment writes mapped properties, so
+      // it is such a change whenever it returns true.
       return hashCode;
     }
 
